The wait before a returning member can earn login points again is fixed in the code, so a site that wants daily or weekly rewards cannot have them. Let administrators set the number of whole days through the LoginIntegralDays key in appSettings, and keep today's wait when it is unset.

The login page decides whether to add points again by comparing Longtime1, the whole days taken from Time1.Days, with a literal: Longtime1 > 1. Because the value is a count of whole days, this means at least two full days must have passed. An operator who wants a reward every day, or only once a week, has no way to say so short of changing the source.

I want the number to come from appSettings, because how often to reward a login is a site policy and not something the login request should carry. The page already keeps the forum values api, secret and url as protected members, and a protected property fits beside them. I could add another hard-coded field in the same style, but that would still need a code change per site. WebConfigurationManager lives in System.Web, which the page already depends on, so no new import is needed if I write the full name.

The comparison becomes Longtime1 >= LoginIntegralDays with a fallback of 2, which for whole numbers is the same test as > 1. With the key unset, a gap of 1 day 23 hours gives Longtime1 = 1 and adds nothing, and a gap of 2 days amends the record, both as now. With the key at 1, the same 1 day 23 hours gives 1 >= 1, so the record is amended. With 7, a 2-day gap no longer qualifies.

A missing or non-numeric value makes TryParse fail and gives 2. I send zero and negative numbers to the same fallback, since a value of 0 would add points on every single login, which is more likely a typing mistake than a policy. The comment above the condition speaks of more than one whole day, so it has to change too. Tests should pin the unset case at gaps of 1 and 2 days, the values 1 and 7, and the fallback for 0, -3 and text.

@@ -31,6 +31,22 @@
         protected string api = "";
         protected string secret = "";
         protected string url = "";
+        /// <summary>
+        /// Whole days to wait before login points are added again, from the appSettings key of the
+        /// same name. A missing, non-numeric or below-1 value gives 2.
+        /// </summary>
+        protected int LoginIntegralDays
+        {
+            get
+            {
+                int days;
+                if (int.TryParse(System.Web.Configuration.WebConfigurationManager.AppSettings["LoginIntegralDays"], out days) && days >= 1)
+                {
+                    return days;
+                }
+                return 2;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -148,11 +164,12 @@
 
                                     int Longtime1 = Convert.ToInt32(Time1.Days.ToString());
 
-                                    // Points are added only after more than one whole day. A last
+                                    // Points are added once LoginIntegralDays whole days have
+                                    // passed. With the default of 2, a last
                                     // grant 1 day 23 hours ago gives Days 1, so nothing changes. A
                                     // 2-day gap amends the record with the new total and the
                                     // current GainDate.
-                                    if (Longtime1 > 1)
+                                    if (Longtime1 >= LoginIntegralDays)
                                     {
                                         Bll.Amend(imodel);//޸Ļ
                                         IsSucced = true;
